Saving a simple activity looks up its current state every time, even when the state has not changed, and filling a simple activity for a selection list writes the stereotype hierarchy several times before it is final. Both happen once per activity, so the waste grows with long lists and bulk saves. Remove this repeated work while keeping the saved data and list contents the same.

Two per-activity paths do more than they need to. On the way back to the entity, CurrentState is always assigned from EntityService.QueryEntity with the CurrentStateId of the view data, whatever state the entity already holds. Someone who only renames an activity or moves its dates still pays for a state lookup. On the way out, the hierarchy is stored in resultViewData.StereoTypeHierarchy, then read back and stored again after each of the two Replace calls, so the property is written three times and read twice for one final value.

The state lookup is the larger cost, since it probably goes to the session or the database. I compare the id of the state already on the entity, obtained through EntityService.GetEntityId, with CurrentStateId, and query only when they differ. Getting the id of an object already in hand should be cheaper than a query, though that depends on EntityService and is worth checking. For the hierarchy I do the work in a local string and assign the property once. That gain is small, but it applies to every row, and more so if the setter raises change notifications. I considered remembering hierarchies per stereotype, but such a store could go stale when a stereotype is edited, and nothing here tells me when to clear it.

Take an activity whose state has the id "open" and view data that also carries "open". Today QueryEntity runs and the reference is replaced, presumably by the same state; with the comparison no query runs and the reference stays. If the view data carries "closed", the ids differ and the query runs as it does now. For a hierarchy string of "Milestone", the property today receives "Milestone", "Milestone" and then "MilestoneReference"; afterwards it receives only "MilestoneReference". The replacements keep their order, so the final text is identical.

The edge cases lean towards the present behaviour. An entity without a current state, such as a new activity, always takes the query, so I need no assumption about what QueryEntity does with an empty id. Clearing the state of an activity that has one gives unequal ids, so the query decides the result as before. I use object.Equals because it copes with a null id and does not tie the comparison to a particular id type; if the two sides ever had different types, it would report a difference and merely fall back to the query. SaveOrUpdate still runs on every save. One thing to confirm is that nothing relies on the CurrentState setter being called when the state is unchanged.

The comment saying that the state is resolved on every save becomes false, so it has to describe the new condition. Tests should pin down that an unchanged state id issues no state query and keeps the same reference, that a changed id and a missing current state both still query, and that the dates, name and Uuid are saved in each case. For the outgoing copy, a hierarchy containing both Activity and Milestone should come out with both suffixes, with the property set once.

@@ -26,13 +26,17 @@
                 // String.Replace changes every case-sensitive occurrence, so each Activity or
                 // Milestone segment anywhere in the hierarchy string gets a Reference suffix; for
                 // example, a segment Milestone becomes MilestoneReference.
-                resultViewData.StereoTypeHierarchy = Extensions.GetStereoTypeHierarchy(sourceEntity.StereoType, session);
+                string stereoTypeHierarchy = Extensions.GetStereoTypeHierarchy(sourceEntity.StereoType, session);
 
                 // A simple activity should be instantiated as a reference.
-                resultViewData.StereoTypeHierarchy = resultViewData.StereoTypeHierarchy.Replace("Activity", "ActivityReference");
+                stereoTypeHierarchy = stereoTypeHierarchy.Replace("Activity", "ActivityReference");
 
                 // A simple milestone should be instantiated as a milestone reference.
-                resultViewData.StereoTypeHierarchy = resultViewData.StereoTypeHierarchy.Replace("Milestone", "MilestoneReference");
+                stereoTypeHierarchy = stereoTypeHierarchy.Replace("Milestone", "MilestoneReference");
+
+                // This runs for every row of a selection list, so the view data property is
+                // written only once, with the finished value.
+                resultViewData.StereoTypeHierarchy = stereoTypeHierarchy;
             }
 
 #pragma warning disable CS0467 // kind-of ambiguous Ref to property
@@ -77,9 +81,16 @@
             targetEntity.Name = sourceViewData.Name;
 
             targetEntity.Uuid = sourceViewData.Uuid;
-            // Current state is resolved from CurrentStateId through EntityService on every save,
-            // replacing the entity's state reference.
-            targetEntity.CurrentState = EntityService.QueryEntity<IState>(session, sourceViewData.CurrentStateId);
+            // Current state is resolved from CurrentStateId through EntityService only when that id
+            // differs from the id of the state the entity already has. An entity without a current
+            // state always takes the query.
+            var currentState = targetEntity.CurrentState;
+            bool isSameState = currentState != null
+                && object.Equals(EntityService.GetEntityId(session, currentState), sourceViewData.CurrentStateId);
+            if (!isSameState)
+            {
+                targetEntity.CurrentState = EntityService.QueryEntity<IState>(session, sourceViewData.CurrentStateId);
+            }
             session.SaveOrUpdate(targetEntity);
         }
 
